The results screen does not always match the flight it is shown for. When a flight earns no experience, the level number and experience bar are never filled in, so they keep whatever they held before. A gain that ends exactly on a level threshold leaves the bar with the previous level's size. The experience animation also carries on after the screen starts closing, and exit buttons from an earlier showing can remain beside the new one. Each showing should present the player's real level, progress and a single exit button, and closing should end the experience animation.

The experience part of Show only does anything inside the condition that experience is greater than sessionStartExperience. That branch writes the start level into _levelText, starts ShowExperienceAnimations and fires the missionComplete trigger. There is no other branch, so a flight that earns nothing writes neither the number nor the bar. The player then sees whatever those two objects last held: probably the layout's own placeholder on a first showing, or the figures of an earlier flight on a later one.

The second weakness is how the animation ends. The loop runs while currentExperience is below targetExperience, and the bar for a new level is only configured at the top of the next pass. When the gain stops exactly on a threshold there is no next pass. The level number moves on, Percent goes to zero, but MaxValue still holds the cost of the level just finished.

Some concrete figures help. Say level 2 begins at 100, level 3 at 250 and level 4 at 450, and the player goes from 160 to 250. The present lines animate from 60 of 150 to 150 of 150, write 3 into the level text, set Percent to 0 and leave the loop with MaxValue at 150. Level 3 costs 200, so the bar is sized for the wrong level. With the new lines the last step works the view out from 250 itself, giving level 3 and 0 of 200.

The same gap exists at the top level. If the gain lands exactly on the threshold of the last level, currentLevel reaches maxLevel, the bar is not emptied, and the loop ends before the else branch can run. That branch is the only place in the animation that switches to an empty custom text, so the bar keeps the numeric state of the previous level. One experience point more and the else branch would run. A one-point difference should not decide how the top level looks.

The third issue is lifetime. OnStartClosing stops ActivateVideoButtonWhenReady and nothing else, while the experience coroutine is started without keeping its handle. If the player leaves during a multi-level gain, it can go on playing sounds, setting the levelUp trigger and writing into the bar. Whether the base menu deactivates the object soon afterwards, which would stop coroutines, I would still have to check. Even then the tween belongs to DOTween and not to the coroutine, so its OnUpdate could keep pushing values into the bar.

This matters more because Show is a shared entry point: both GameManager and Tutorial call GameScores.Instance.Show(). If the instance survives between two showings, an old animation and a new one could fight over one bar. The exit buttons have the same weakness. Each branch of the choice activates its own button and none hides the other two, so a claim button from one showing could sit next to a main menu button in the following one.

The common remedy is to derive the static view from an experience value in a single place. SetExperienceView takes an amount, finds the level, writes the number and sets up the bar, including the full bar with empty text at the top level. Show uses it for the starting state when there is a gain and for the complete state when there is none. The coroutine uses it once after the loop to settle on the target. The exact-threshold and top-level cases then stop being special.

I considered simply adding an else branch to Show and patching MaxValue after a level-up. That would put the level arithmetic in a third spot and still leave the top-level case to be handled separately. Settling from the target also makes the emptying step after a level-up unnecessary. If another segment follows, the top of the loop sets the bar before any wait, and if none follows, the settling call does it. There is no yield between those points, so no frame shows an intermediate state.

SetExperienceBar holds the four assignments for a level that still has a next threshold: no custom text, the fraction, the level cost, then the progress as a value. I keep Percent before MaxValue, as the animation has it now, and finish with Value, which the animation already assigns at the end of every segment. The new detail is that Value is also assigned before the initial one-second pause. That should agree with the fraction, but how SimpleProgressBar combines the two properties deserves a look on screen.

For stopping, I keep the Coroutine and the current Tweener in fields. Stopping by name, as the video polling does, works only for coroutines started through the string overload, and that overload passes at most one argument, whereas this coroutine needs a start and a target. The handle is the straightforward choice. StopExperienceAnimation returns at once when nothing is running; otherwise it stops the coroutine and kills the tween. It leaves the bar where it was, which is acceptable because the screen is closing and the next Show sets everything again.

There is one ordering trap. StartCoroutine runs the body up to its first yield before it returns the handle. A player already at the top level who still gains experience breaks out of the loop without yielding. If the coroutine cleared the handle immediately, Show would then store a handle to a finished routine. So the closing yield return null stays, and the field is cleared only after it, by which time the assignment in Show has happened.

For the exit buttons, SelectExitButton sets all three active flags by comparing each with the chosen one and stores the choice in _defaultSelect. The priority of reward, then upgrades, then main menu is untouched, and so is hiding Try Again in the reward case only. I do not restore Try Again in the other branches, because ShowTryAgainButton is public and its visibility is probably decided by whoever starts the screen.

Callers of Show keep the same call with no arguments. For an ordinary gain that ends inside a level, the pause, the linear tween, the sounds and the triggers stay as they are. The missionComplete trigger still fires only on a gain. I leave that alone because it drives the gain effect, though if the animator also uses it to reveal the experience panel, the no-gain view would need a matching state there.

A test should pin the static view first: with the thresholds above, a flight that starts and ends at 300 should show level 3 and 50 of 200 whatever an earlier showing left behind. Next come the gain from 160 to 250 ending at level 3 with 0 of 200, and a gain landing exactly on the last threshold ending full with empty text. Closing during the tween should leave Percent unchanged on later frames. Finally, two consecutive showings, one with a reward and one without, should leave exactly one of the three exit buttons active.

@@ -1,8 +1,10 @@
 /*
  * Drives the end-of-flight results screen. Preload caches the child UI objects once. Show is the
  * entry point: it logs analytics, closes the session, fills in mission and experience progress and
- * picks which exit button to show. The Menu callbacks then select that button, start the meter
- * view and stop pending coroutines. Show stores the chosen button in _defaultSelect and the
+ * picks which exit button to show. The level number, the experience bar and the exit buttons are
+ * set on every Show, so nothing from an earlier showing stays on the screen. The Menu callbacks
+ * then select that button, start the meter view and stop the video polling and the experience
+ * animation. Show stores the chosen button in _defaultSelect and the
  * session coin total in _coinsForSession, and OnActivated and WatchVideo read them later. The
  * rewarded-video button moves between Loading, Active and Inactive looks, and a rewarded video
  * adds the session coin total to the saved balance and animates the counter.
@@ -63,6 +65,15 @@
         private TextMeshProUGUI _levelText;
 
         /// <summary>
+        /// Running experience animation, or null when there is none.
+        /// </summary>
+        private Coroutine _experienceAnimation;
+        /// <summary>
+        /// Bar tween of the running experience animation, or null between segments.
+        /// </summary>
+        private Tweener _experienceTween;
+
+        /// <summary>
         /// True while WatchVideo runs; VideoClicked returns early while it is set, so a second
         /// video cannot start during the first.
         /// </summary>
@@ -146,6 +157,10 @@
             // with the string overload; the IEnumerator overload would leave it running after
             // close.
             StopCoroutine("ActivateVideoButtonWhenReady");
+
+            // Without this the level-up sounds and bar updates could go on after the player has
+            // left.
+            StopExperienceAnimation();
         }
 
         /// <summary>
@@ -170,6 +185,64 @@
         {
             // Looked up by path on every call rather than cached in Preload.
             transform.FindChild("GameEnd/bottom_part/btnTryAgain").gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Shows the level number and the bar for the given total experience at once, without any
+        /// animation.
+        /// </summary>
+        /// <param name="experience">Total experience of the player</param>
+        private void SetExperienceView(int experience)
+        {
+            ExperienceHelper experienceHelper = new ExperienceHelper();
+            int level = experienceHelper.GetLevelByExp(experience);
+            _levelText.text = level.ToString();
+
+            if (level < experienceHelper.GetLevelsCount())
+            {
+                int levelStart = experienceHelper.GetExpOnLevel(level);
+                int levelEnd = experienceHelper.GetExpOnLevel(level + 1);
+                SetExperienceBar(experience - levelStart, levelEnd - levelStart);
+            }
+            else
+            {
+                // At max level there is no next threshold, so the bar is full and has no text.
+                _progressBarXp.UseCustomText = true;
+                _progressBarXp.CustomText = string.Empty;
+                _progressBarXp.Percent = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bar for a level that still has a next threshold.
+        /// </summary>
+        /// <param name="levelProgress">Experience gained since the level began</param>
+        /// <param name="levelCost">Experience between this level and the next one</param>
+        private void SetExperienceBar(int levelProgress, int levelCost)
+        {
+            _progressBarXp.UseCustomText = false;
+            _progressBarXp.Percent = Mathf.Clamp01((float) levelProgress/levelCost);
+            _progressBarXp.MaxValue = levelCost;
+            _progressBarXp.Value = levelProgress;
+        }
+
+        /// <summary>
+        /// Stops the experience animation where it is; does nothing when none is running.
+        /// </summary>
+        private void StopExperienceAnimation()
+        {
+            if (_experienceAnimation == null) return;
+
+            StopCoroutine(_experienceAnimation);
+            _experienceAnimation = null;
+
+            // The tween is driven by DOTween, so stopping the coroutine alone would leave it
+            // moving the bar.
+            if (_experienceTween != null)
+            {
+                _experienceTween.Kill();
+                _experienceTween = null;
+            }
         }
 
         /// <summary>
@@ -193,8 +266,8 @@
             float currentK;
             while (currentExperience < targetExperience)
             {
-                // At max level there is no next threshold, so the bar is shown full with empty
-                // custom text and the loop ends.
+                // At max level there is no next threshold, so the loop ends and the full bar is
+                // set by SetExperienceView below.
                 if (currentLevel < maxLevel)
                 {
                     int experienceToNextLevel = experienceHelper.GetExpOnLevel(currentLevel + 1);
@@ -210,27 +283,27 @@
                     int relativeLevelCost = experienceToNextLevel -
                                             experienceHelper.GetExpOnLevel(currentLevel);
 
-                    _progressBarXp.UseCustomText = false;
                     currentK = Mathf.Clamp01((float) relativeCurrentExperience/relativeLevelCost);
                     float targetK = Mathf.Clamp01((float) relativeTargetExperience/relativeLevelCost);
                     // A full bar takes one second, and partial segments scale linearly with the
                     // fraction covered.
                     float progressBarTime = 1f*(targetK - currentK);
 
-                    _progressBarXp.Percent = currentK;
-                    _progressBarXp.MaxValue = relativeLevelCost;
+                    SetExperienceBar(relativeCurrentExperience, relativeLevelCost);
                     // The starting fill is shown for a second before it animates.
                     yield return new WaitForSeconds(1f);
 
                     // Tweens the captured local currentK and pushes it into the bar on every
-                    // update.
-                    Tweener tweener = DOTween.To(() => currentK, (x) => currentK = x, targetK, progressBarTime)
+                    // update. The tween is kept in a field so that StopExperienceAnimation can
+                    // kill it together with the coroutine.
+                    _experienceTween = DOTween.To(() => currentK, (x) => currentK = x, targetK, progressBarTime)
                         .SetEase(Ease.Linear);
-                    tweener.OnUpdate(() => { _progressBarXp.Percent = currentK; });
+                    _experienceTween.OnUpdate(() => { _progressBarXp.Percent = currentK; });
 
                     SoundManager.PlaySound("Mission_Completed");
 
-                    yield return tweener.WaitForCompletion();
+                    yield return _experienceTween.WaitForCompletion();
+                    _experienceTween = null;
                     // The absolute value is set after the tween so the bar's number matches the
                     // segment end.
                     _progressBarXp.Value = relativeTargetExperience;
@@ -247,24 +320,22 @@
 
                         yield return new WaitForSeconds(1f);
                         _levelText.text = currentLevel.ToString();
-
-                        if (currentLevel < maxLevel)
-                        {
-                            // The bar is emptied for the next level's segment; at max level it
-                            // stays full, and the else branch ends the loop on the next pass.
-                            _progressBarXp.Percent = 0f;
-                        }
                     }
                 }
                 else
                 {
-                    _progressBarXp.UseCustomText = true;
-                    _progressBarXp.CustomText = string.Empty;
-                    _progressBarXp.Percent = 1f;
                     break;
                 }
             }
+
+            // Settles on the exact target. This matters when the gain ends right on a threshold:
+            // the bar must then take the size of the new level, or the max level look.
+            SetExperienceView(targetExperience);
+
+            // The frame of waiting lets StartCoroutine return its handle before the field is
+            // cleared, even when the loop above never yields.
             yield return null;
+            _experienceAnimation = null;
         }
 
         /// <summary>
@@ -364,16 +435,22 @@
             _missionText.GetComponent<TextMeshProUGUI>().text = missionDescription;
             MissionManager.SetProgressbar(mission, _progressBarMission);
 
+            // An animation left from an earlier showing must not write into the same bar.
+            StopExperienceAnimation();
+
             //Анимация опыта, если он вырос за сессию
             if (experience > sessionStartExperience)
             {
-                // The start level is written before the coroutine starts, and the coroutine
-                // updates it as each level is passed.
-                ExperienceHelper experienceHelper = new ExperienceHelper();
-                int startLevel = experienceHelper.GetLevelByExp(sessionStartExperience);
-                _levelText.text = startLevel.ToString();
-                StartCoroutine(ShowExperienceAnimations(sessionStartExperience, experience));
+                // The start level and fill are set before the coroutine starts, and the coroutine
+                // updates them as each level is passed.
+                SetExperienceView(sessionStartExperience);
+                _experienceAnimation = StartCoroutine(ShowExperienceAnimations(sessionStartExperience, experience));
                 GetComponent<Animator>().SetTrigger("missionComplete");
+            }
+            else
+            {
+                // Nothing was gained, but the current level and progress still have to be right.
+                SetExperienceView(experience);
             }
 
             //Выбор кнопки перехода
@@ -381,20 +458,30 @@
             {
                 // Priority is reward, then upgrades, then main menu; only the reward case also
                 // hides Try Again.
-                _btnClaimReward.SetActive(true);
+                SelectExitButton(_btnClaimReward);
                 ShowTryAgainButton(false);
-                _defaultSelect = _btnClaimReward;
             }
             else if (anyUpgradeAvailable)
             {
-                _btnNewUpgrades.SetActive(true);
-                _defaultSelect = _btnNewUpgrades;
+                SelectExitButton(_btnNewUpgrades);
             }
             else
             {
-                _btnMainMenu.SetActive(true);
-                _defaultSelect = _btnMainMenu;
-            }
+                SelectExitButton(_btnMainMenu);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given exit button, hides the other two and makes it the default selection.
+        /// </summary>
+        /// <param name="button">One of the three exit buttons</param>
+        private void SelectExitButton(GameObject button)
+        {
+            _btnClaimReward.SetActive(button == _btnClaimReward);
+            _btnNewUpgrades.SetActive(button == _btnNewUpgrades);
+            _btnMainMenu.SetActive(button == _btnMainMenu);
+
+            _defaultSelect = button;
         }
 
         /// <summary>
